The main menu can lock up when there is no server connection. If a wait or a message is pending while the menu is neither connected nor trying to connect, the controls are disabled but no box appears, so there is nothing to dismiss. After a lost connection is re-established, the old connecting box also stays up until the player cancels it. A pending wait or message should always be visible and dismissable, connected or not, and every successful connection should clear the connecting wait as the first one does.

The menu disables its controls as soon as WaitMessage or WaitingForServer is set, and it relies on an overlay to give the player one live button. That bargain only holds if an overlay is drawn whenever one of those two values disables the controls. The overlay chain at the end of OnGUI does not guarantee it, because it branches on the connection before it looks at the wait state.

The outer test is whether the connection is down. Inside it there is a single inner test, for a connection attempt in progress, and that inner test has no alternative. Everything else, including the branch for WaitingForServer and the branch for a plain message, hangs off the outer test as else-if. So once getIsConnected returns false and getIsConnectingToServer also returns false, the chain ends without drawing anything, whatever the wait values are.

Take WaitMessage as "Name is taken", WaitingForServer false, and both connection queries false. Under the present lines the controls go inactive, the outer test succeeds, the inner one fails, and no box is drawn. The message is never seen and nothing in the chain clears it. With the connection test and the attempt test joined into one condition, the same input fails that condition, fails the first-call condition, fails the wait test and reaches the plain message branch, which draws the box with its OK button.

The second weakness is in m_hasConnected. It is set to true in the branch that clears the connecting wait state, and that branch runs only while it is false. Nothing in the chain sets it back when the connection goes away, and its own summary says that clearing happens only on the first transition. That suits a program that connects exactly once, but the chain itself handles a connection attempt at any time, including one after an earlier connection.

Suppose m_hasConnected is already true, the connection drops, and a new attempt runs with WaitingForServer true and WaitMessage "Connecting". When the attempt succeeds, the present lines skip the first-call branch and land in the wait branch, so the box still says "Connecting" over a live connection. If the flag goes back to false on any call that finds the connection down, the first call after the new connection takes the clearing branch, sets WaitingForServer to false and WaitMessage to null, and re-enables the controls.

I considered adding an else to the inner test with its own copy of the wait and message boxes. That would work, but it would duplicate two branches that already do the right thing and leave four boxes to keep in step. Flattening the chain lets the offline case fall through to the existing branches. The price is that the first-call branch can no longer infer a live connection from its position, so it has to test for one explicitly. Without that, an idle offline menu would enter it, wipe the message and mark itself as connected.

I also considered simply clearing the wait values whenever the connection is down and no attempt is running. That would unlock the menu, but it would throw away a message the player has not read, which may well be the one explaining why the connection failed. Showing the box keeps the decision with the player. A pending wait that outlives its connection likewise gets the Cancel box, and cancelling it there only clears the local flags, since there is no attempt to abort.

The order of the branches matters. A running attempt has to come first, because its Cancel also calls cancelConnect; if the generic wait branch came ahead of it, cancelling would leave the attempt going. I read the connection state once into a local before the chain, so the reset of the flag and both conditions work from the same answer within a call. The connecting branch keeps its box, its escape handling and the way it disables the controls again when not cancelled.

One consequence needs accepting: a message still on screen when a later connection succeeds is cleared along with the connecting wait, just as it is today for the first connection. While the attempt runs, that text is already shown in the connecting box, so it is not lost unseen. DisableGui and a pending user response still get no box from this chain, which is right, because whoever sets them probably draws something else. The comments that tie waiting to an open connection, and the flag's summary, have to follow the new behaviour.

Tests should pin down the offline idle state with a message only, with a wait only, and with neither, expecting an OK box, a Cancel box and no box. A further case should go from connected to disconnected to connecting to connected and check that the wait values are cleared on the first call after the second connection. It is also worth checking that cancelling during an attempt still calls cancelConnect, and that cancelling an ordinary wait does not.

@@ -4,8 +4,8 @@
  * of the button column, sizes each sub-screen to it, links the forms back to this menu and starts
  * the NightNodeServerConnection. On each OnGUI call, the login and connection state decide which
  * screen is drawn. WaitMessage, WaitingForServer, DisableGui or a pending user response disables
- * the controls beneath, and an overlay re-enables only its own button. recalculateBounds repeats
- * the sub-screen layout for a new resolution.
+ * the controls beneath, and an overlay, drawn with or without a connection, re-enables only its
+ * own button. recalculateBounds repeats the sub-screen layout for a new resolution.
  */
 using UnityEngine;
 
@@ -42,8 +42,8 @@
 
     private UserResponse m_userResponse;
     /// <summary>
-    /// Becomes true on the first call after the connection is up, so the connecting wait state is
-    /// cleared only on that first transition.
+    /// Becomes true on the first call after a connection is up and false again once it is down, so
+    /// the connecting wait state is cleared once for each connection.
     /// </summary>
     private bool m_hasConnected = false;
 
@@ -170,31 +170,34 @@
             m_setNameForm.showGui();
         }
 
-        if (!NightNodeServerConnection.getIsConnected())
-        {
-            if (NightNodeServerConnection.getIsConnectingToServer())
+        bool isConnected = NightNodeServerConnection.getIsConnected();
+
+        // Without a connection, the next one has to clear its connecting wait state again.
+        if (!isConnected)
+            m_hasConnected = false;
+
+        if (!isConnected && NightNodeServerConnection.getIsConnectingToServer())
+        {
+            // Enabled just for the box and Cancel, then disabled again unless cancelled, so
+            // controls drawn afterwards stay inactive.
+            GUI.enabled = true;
+            GUI.Box(m_boxRect, string.Empty);
+            GUI.Label(m_labelRect, WaitMessage);
+            // Escape cancels as well; the comparison matches the current event against a key
+            // event built from the key name.
+            if (GUI.Button(m_buttonRect, "Cancel") || Event.current.Equals(Event.KeyboardEvent("escape")))
             {
-                // Enabled just for the box and Cancel, then disabled again unless cancelled, so
-                // controls drawn afterwards stay inactive.
-                GUI.enabled = true;
-                GUI.Box(m_boxRect, string.Empty);
-                GUI.Label(m_labelRect, WaitMessage);
-                // Escape cancels as well; the comparison matches the current event against a key
-                // event built from the key name.
-                if (GUI.Button(m_buttonRect, "Cancel") || Event.current.Equals(Event.KeyboardEvent("escape")))
-                {
-                    WaitingForServer = false;
-                    WaitMessage = null;
-                    NightNodeServerConnection.cancelConnect();
-                }
-                else
-                    GUI.enabled = false;
+                WaitingForServer = false;
+                WaitMessage = null;
+                NightNodeServerConnection.cancelConnect();
             }
-        }
-        else if (!m_hasConnected)
-        {
-            // First call after connecting: clear the connecting wait state once and re-enable the
-            // controls.
+            else
+                GUI.enabled = false;
+        }
+        else if (isConnected && !m_hasConnected)
+        {
+            // First call after connecting: clear the connecting wait state once per connection and
+            // re-enable the controls.
             WaitingForServer = false;
             WaitMessage = null;
             m_hasConnected = true;
@@ -203,8 +206,8 @@
         }
         else if (WaitingForServer)
         {
-            // Wait after connecting; Cancel only clears the local wait flags and leaves the
-            // connection open.
+            // Wait with no connection attempt running, online or offline; Cancel only clears the
+            // local wait flags and leaves an open connection as it is.
             GUI.enabled = true;
             GUI.Box(m_boxRect, string.Empty);
             GUI.Label(m_labelRect, WaitMessage);
@@ -218,7 +221,7 @@
         }
         else if (!string.IsNullOrEmpty(WaitMessage))
         {
-            // A plain message with no wait flag; OK clears it.
+            // A plain message with no wait flag, online or offline; OK clears it.
             GUI.enabled = true;
             GUI.Box(m_boxRect, string.Empty);
             GUI.Label(m_labelRect, WaitMessage);
